The number keyboard only reacts to clicks on its on-screen keys. A kiosk with a real keyboard or a USB number pad attached gets nothing from it. The entry is read-only, so typed digits are dropped, and Enter never submits. I want a physical keyboard to work the same way as the keypad: digits and the culture's decimal separator are appended, Backspace deletes the last character, and Enter fires the same ENTER action with the entry text. Other characters should still be ignored. The entry should also keep the focus so that typing keeps working after a key has been clicked.

Today the keypad is built entirely from buttons. Create makes a read-only TextBox for the entry and wires every button to Press. Press tells the buttons apart by reference: enterKey fires an ActionEventArgs carrying entry.Text, deleteKey trims one character, and any other button appends its caption. Nothing listens to the keyboard at all. Because the entry is ReadOnly, keystrokes that reach it change nothing. After a click the focus probably stays on the button that was clicked, so keystrokes do not even reach the entry.

The behaviour I want for typed keys is exactly what the on-screen keys already do. So the first step is to give two of Press's three branches names of their own: Submit fires the event and DeleteLast trims the entry. Press keeps its reference checks and calls these. A new KeyPress handler, TypeKey, maps characters to the same operations: '\r' calls Submit, '\b' calls DeleteLast, '0' to '9' are appended, and the decimal separator is appended. That way the two input paths cannot drift apart. In particular, Submit still does not clear the text, just as ENTER does today.

The separator is a local in Create, read from CultureInfo.CurrentCulture when the keypad is built. TypeKey needs the same value, so I turn it into a field, assigned at the same point. Then the key on screen and the accepted typed character always agree. Under a culture with "," as separator, typing ',' appends "," and typing '.' is swallowed. That matches the keypad, which offers no '.' key there. I considered accepting both characters and translating them to the separator. But that would quietly rewrite input, and the parsing downstream probably expects only the culture's separator.

For digits I check '0' to '9' explicitly instead of using char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those would produce entries the keypad itself can never produce. TypeKey sets Handled to true for every character. Accepted characters are applied through the code paths above, not by the TextBox, which is read-only anyway. Rejected ones are simply dropped, and marking Enter as handled also avoids the beep a single-line TextBox gives on Enter. The entry stays ReadOnly, which keeps paste and other text-box editing out of it. The comment on that line becomes "only through the keys, on screen or typed".

Focus is the other half. If a button keeps the focus after a click, typed characters go to the button, not the entry, and TypeKey never runs. So Press hands the focus back to the entry at its end, and Create focuses the entry once the keypad is on screen. Press checks entry for null before focusing. Destroy resets entry, and Submit raises an event whose handlers might hide the keyboard, depending on how RunAsync schedules work. I also subscribe the handler to the entry only. The entry is disposed along with keyPanel in Destroy, so no unsubscribe is needed there, unlike the SizeChanged handler on basePanel.

Here is an example. The entry holds "12" and someone types '3', then 'x', then Backspace, then Enter. Today none of it has any effect. With the new handler the entry becomes "123", stays "123", becomes "12", and an ActionEventArgs with content KEYBOARD, name ENTER and text "12" is fired, with "12" left in the entry. Clicking the on-screen "5" still appends "5", exactly as before, and now also returns the focus to the entry.

Callers are unaffected. The wizards still open the keyboard with "KEYBOARD:NUMBER" and match the ENTER action by name, and the test helper still presses ENTER by button text. The public constants and the IContentExtension methods do not change.

The class summary says that the other keys only edit the entry. It needs a sentence saying that a physical keyboard drives the same entry. A test should send KeyPress characters to the entry and pin these cases down: digits append, a letter is ignored, '\b' on an empty entry does nothing, the separator follows the current culture, and '\r' fires the same event as clicking ENTER.

@@ -15,7 +15,8 @@
     /// <summary>
     /// A number keyboard: an entry field, the keys 0-9, the current culture's decimal separator, a
     /// key that deletes the last character and ENTER. ENTER raises an action event carrying the
-    /// entry as its text; the other keys only edit the entry.
+    /// entry as its text; the other keys only edit the entry. A physical keyboard drives the same
+    /// entry: digits and the separator are appended, Backspace deletes and Enter acts as ENTER.
     /// </summary>
     public class KeyboardExtension : Module, IContentExtension
     {
@@ -32,6 +33,7 @@
         private TextBox entry;
         private Button deleteKey;
         private Button enterKey;
+        private string separator;
 
         public KeyboardExtension() : base(typeof(KeyboardExtension).Name) { }
 
@@ -79,15 +81,17 @@
             keyPanel.Width = 3 * KEY_WIDTH;
             keyPanel.Height = 6 * KEY_HEIGHT;
             entry = new TextBox();
-            // Read-only, so the text changes only through the keys.
+            // Read-only, so the text changes only through the keys, on screen or typed.
             entry.ReadOnly = true;
             entry.TextAlign = HorizontalAlignment.Right;
             entry.Font = new Font(entry.Font.FontFamily, 20, FontStyle.Bold);
             entry.Width = keyPanel.Width;
+            entry.KeyPress += TypeKey;
             keyPanel.Controls.Add(entry);
             // Read from the current culture when the keypad is built, e.g. "." or ",", so the
-            // entry uses the decimal separator that culture's parsing expects.
-            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // entry uses the decimal separator that culture's parsing expects. Kept in a field so
+            // typed keys accept the same separator as the key on screen.
+            separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             string[] keys = { "7", "8", "9", "4", "5", "6", "1", "2", "3", separator, "0" };
             for (int i = 0; i < keys.Length; i++)
             {
@@ -103,6 +107,7 @@
             basePanel.Controls.Add(keyPanel);
             basePanel.SizeChanged += Resize;
             Resize(null, null);
+            entry.Focus();
         }
 
         private Button AddKey(string text, int column, int row, int columns)
@@ -123,20 +128,60 @@
             // it.
             if (source == enterKey)
             {
-                core.FireEvent(new ActionEventArgs(CONTENT_TYPE, ENTER, entry.Text));
+                Submit();
             }
             else if (source == deleteKey)
             {
-                // Deleting from an empty entry does nothing; otherwise one character goes, e.g.
-                // "12." becomes "12".
-                if (entry.Text.Length > 0)
-                {
-                    entry.Text = entry.Text.Substring(0, entry.Text.Length - 1);
-                }
+                DeleteLast();
             }
             else
             {
                 entry.Text += ((Button)source).Text;
+            }
+            // Hands the focus back to the entry, so a key typed next reaches TypeKey rather than
+            // the button just clicked.
+            if (entry != null)
+            {
+                entry.Focus();
+            }
+        }
+
+        private void TypeKey(Object source, KeyPressEventArgs args)
+        {
+            // A keyboard attached to the kiosk works like the keypad: digits and the separator are
+            // appended, Backspace deletes the last character and Enter fires the entry. Every other
+            // character is swallowed, so letters never reach the entry.
+            args.Handled = true;
+            if (args.KeyChar == '\r')
+            {
+                Submit();
+            }
+            else if (args.KeyChar == '\b')
+            {
+                DeleteLast();
+            }
+            else if (args.KeyChar >= '0' && args.KeyChar <= '9')
+            {
+                entry.Text += args.KeyChar.ToString();
+            }
+            else if (args.KeyChar.ToString() == separator)
+            {
+                entry.Text += separator;
+            }
+        }
+
+        private void Submit()
+        {
+            core.FireEvent(new ActionEventArgs(CONTENT_TYPE, ENTER, entry.Text));
+        }
+
+        private void DeleteLast()
+        {
+            // Deleting from an empty entry does nothing; otherwise one character goes, e.g.
+            // "12." becomes "12".
+            if (entry.Text.Length > 0)
+            {
+                entry.Text = entry.Text.Substring(0, entry.Text.Length - 1);
             }
         }
 
